When an admin unit holds several roles that each have a stored value for the same setting, the reader always lets the order of the stored values decide which one is used. The order of the unit's own roles has no influence, so a value for a leading role can lose to one for a broad role that merely sits earlier in storage. Let a concrete reader choose to have the unit's role order decide instead. Readers that make no such choice must keep returning exactly the values they return today.

The selection happens in ReduceValuesByAdminUnit, which joins values.Data to adminUnit.Roles on the Guid key. Data is the outer sequence of that join, and LINQ's Join keeps the order of its outer sequence, so the matches come out in the order of the stored entries. The comment above the method says as much: when several roles have values, the earliest matching entry in Data wins rather than the first role. That is a deliberate, documented rule, but it is the only one on offer.

The gap shows as soon as a unit has more than one role with a value. Suppose Data holds an entry for an Employees role with 10, followed by one for a Managers role with 50, and the unit's Roles are Managers, then Employees. The present join yields 10, 50, and the winner is 10. The unit lists Managers first, yet nothing a derived reader passes to this base class can make that count, because the constructor takes only a UserConnection and the join is fixed.

I want the choice to belong to the reader, not to each call. Which order settles a tie is a policy about how a reader interprets its values, and it should not vary between two lookups on the same instance. So I add a second protected constructor taking a preferRoleOrder flag, and keep its value in a get-only property, PreferRoleOrder, next to UserConnection. The existing constructor stays with its signature and chains to the new one with false. CacheSysSettingsValueReader and DbSysSettingsValueReader both derive from this class and probably pass just the connection, so they should compile as they are and keep the Data order.

Simply swapping the join for everyone would be shorter, but it would silently change the effective value for any unit with several matching roles, and the current comment makes clear that today's order is known behaviour. Sorting Data inside a derived reader is the other route the code suggests. It does not work well, because TryGetAllValues receives only the settings and not the admin unit, so a derived reader has no roles to sort by at that point. The base class is where values and roles meet, so the decision belongs there.

For the mechanics I move the join into a small helper, GetAdminUnitValues, and let it pick the outer sequence. With the flag off it is the same join as now. With the flag on, adminUnit.Roles is the outer sequence and values.Data the inner one, still matched on the same key and still projecting the stored value. Taking the first match then needs no change. In the example above, the flagged reader yields 50, 10 and picks 50, while an unflagged one still yields 10, 50 and picks 10.

The edges hold up. If the roles are Guests and Managers and only Managers has an entry with 50, both orders give 50, since a role without a value contributes nothing to an inner join. If no role matches, both joins are empty, so the flag cannot turn a miss into a hit or the reverse. Should Data ever hold two entries for one role, the flagged join returns them in Data order within that role, so the earlier entry still wins there.

One thing the flag cannot supply is meaning. It trusts that adminUnit.Roles arrives in a sensible priority order, and that still has to be checked before any reader turns it on. If a cache reader and a database reader are used as alternatives for the same setting, they should probably opt in together, otherwise the effective value could depend on which of them answered.

A test should use a small derived reader with fixed values and pin the two-role case both ways: 10 through the one-argument constructor and 50 with preferRoleOrder set to true, from the same data and roles. It should also cover a leading role that has no value, and a unit with no matching role, under both settings. The comments that describe the ordering change too, since the Data order is now the default and no longer the only rule.

@@ -1,7 +1,9 @@
 /*
  * Reads a system setting's value for one admin unit. A subclass supplies all stored values for the
  * setting through TryGetAllValues, and TryGetValue then picks the value keyed by one of the unit's
- * roles. That value is passed through the connection's setting rules before it is returned.
+ * roles. When several roles match, the order of the stored values decides, unless the subclass asks
+ * for the order of the unit's roles. The picked value is passed through the connection's setting
+ * rules before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,29 @@
 
 		protected UserConnection UserConnection { get; }
 
+		/// <summary>
+		/// When true, the order of the unit's roles decides between several matching values.
+		/// When false, the order of the stored values decides.
+		/// </summary>
+		protected bool PreferRoleOrder { get; }
+
 		#endregion
 
 		#region Constructors: Protected
 
 		protected BaseSysSettingsValueReader(UserConnection userConnection)
+			: this(userConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that also states which order decides between several matching values,
+		/// see <see cref="PreferRoleOrder"/>.
+		/// </summary>
+		protected BaseSysSettingsValueReader(UserConnection userConnection, bool preferRoleOrder)
 		{
 			UserConnection = userConnection;
+			PreferRoleOrder = preferRoleOrder;
 		}
 
 		#endregion
@@ -30,14 +48,27 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Matches stored values to the unit's roles by Guid key. The result follows the order of
-		/// values.Data, so when several roles have values, the earliest matching entry in Data wins
-		/// rather than the first role.
+		/// Matches stored values to the unit's roles by Guid key. By default the result follows the
+		/// order of values.Data, so the earliest matching entry in Data comes first. With
+		/// PreferRoleOrder it follows adminUnit.Roles, so the first role that has a value comes first.
+		/// </summary>
+		private IEnumerable<object> GetAdminUnitValues(SysSettingsValues values, SysAdminUnit adminUnit)
+		{
+			// Join keeps the order of its outer sequence, so the outer sequence sets the priority.
+			if (PreferRoleOrder)
+			{
+				return adminUnit.Roles.Join(values.Data, x => x, y => y.Key, (x, y) => y.Value);
+			}
+
+			return values.Data.Join(adminUnit.Roles, x => x.Key, y => y, (x, y) => x.Value);
+		}
+
+		/// <summary>
+		/// Picks the first of the values that GetAdminUnitValues matches to the unit's roles.
 		/// </summary>
 		private bool ReduceValuesByAdminUnit(SysSettingsValues values, SysAdminUnit adminUnit, out object value)
 		{
-			IEnumerable<object> adminUnitValues = values.Data.Join(adminUnit.Roles, x => x.Key, y => y,
-				(x, y) => x.Value);
+			IEnumerable<object> adminUnitValues = GetAdminUnitValues(values, adminUnit);
 
 			if (adminUnitValues.Any())
 			{
